Two tests hide failures. The old-subject removal test never looks at the error text the call returns, so a run that reports an error still passes if the count is right. The RUIAN loading test leaves its temporary directory behind whenever one of its assertions fails.

In H3_OdstraneniStarychSubjektuNejdrivJenTest both calls to OdstraneniEsuStarychXDniTest return the error text through `out chyba`, but the test only checks the returned count and the history size. The method is built to report problems through that out parameter. It could fill in `chyba` and still return 1, and the test would not notice. A failure that should show up only as a message would pass silently.

I want to assert after each call that `chyba` is null or empty. I use `string.IsNullOrEmpty` and not `Assert.Null` or `Assert.Equal("", …)`, because the test should not depend on which of the two the method leaves on success. Passing `chyba` as the user message of `Assert.True` means a failing run prints the actual error text instead of a bare "expected True". For example, if the first call returned 1 with chyba = "x", the test passes today. With the new check it fails and shows "x". With chyba null on both calls, the outcome is unchanged.

The second weakness is in U1_NacteniAdresRuianZXmlZipAOdkazu. It creates a directory with `Directory.CreateTempSubdirectory()`, writes the zip into it, runs NactiUrl and AktualizujZmeny with their assertions, and only then calls `Directory.Delete(adresar, true)`. An exception between creation and deletion skips the delete. That includes a failing `Assert.Equal` or an exception thrown by NactiUrl. Every such run leaves a directory holding the zip file in the temp folder. I wrap the part that uses the directory in try/finally, with the delete in the finally block. The assertions, their order and the values they check stay exactly as they are. Only the cleanup becomes unconditional.

The earlier assertions on the ob.xml and in-memory zip loads happen before the directory exists, so they stay outside the try. No other test creates files on disk, and the certificate in U3 is already disposed through its using block, so nothing else needs the same treatment.

@@ -61,9 +61,12 @@
 			string chyba;
 			// With the test flag the matching subjects are counted but the history is kept.
 			Assert.Equal(1, hes.OdstraneniEsuStarychXDniTest("0", 10, true, out chyba));
+			// A successful run reports no error; on failure the message shows what it reported.
+			Assert.True(string.IsNullOrEmpty(chyba), chyba);
 			Assert.Equal(1, Server.Historie.Count);
 			// Without the flag the same count is returned and the records are removed.
 			Assert.Equal(1, hes.OdstraneniEsuStarychXDniTest("0", 10, false, out chyba));
+			Assert.True(string.IsNullOrEmpty(chyba), chyba);
 			Assert.Equal(0, Server.Historie.Count);
 		}
 
@@ -181,16 +184,23 @@
 			Assert.Equal("60300", am.psc.BaseValue);
 
 			string adresar = Directory.CreateTempSubdirectory().FullName;
-			File.WriteAllBytes(Path.Combine(adresar, "20240131_ZZSZ.xml.zip"), Zip(Vfr(1002, "60400")));
-			GNacistSouborZmenRUIANInputDto dto = new GNacistSouborZmenRUIANInputDto { Adresar = adresar };
-			// The file named in the link is already in Adresar, so it is read from there; it holds
-			// one new point.
-			var ret = utils.NactiUrl(Text("https://vdp.cuzk.cz/vymenny_format/20240131_ZZSZ.xml.zip\n"), soubor, dto);
-			Assert.Equal(new object[] { 1, 0, 1 }, new object[] { ret.Soubory.Count, ret.PocetAktualizovanych, ret.PocetNovych });
-			// Loading the same file again updates the point created above instead of adding one.
-			Assert.Equal(1, utils.AktualizujZmeny(Path.Combine(adresar, "20240131_ZZSZ.xml.zip"), new GNacistSouborZmenRUIANInputDto()).PocetAktualizovanych);
-			Assert.Equal(2, Server.AdresniMista.Count);
-			Directory.Delete(adresar, true);
+			// The directory is removed even when an assertion below fails.
+			try
+			{
+				File.WriteAllBytes(Path.Combine(adresar, "20240131_ZZSZ.xml.zip"), Zip(Vfr(1002, "60400")));
+				GNacistSouborZmenRUIANInputDto dto = new GNacistSouborZmenRUIANInputDto { Adresar = adresar };
+				// The file named in the link is already in Adresar, so it is read from there; it holds
+				// one new point.
+				var ret = utils.NactiUrl(Text("https://vdp.cuzk.cz/vymenny_format/20240131_ZZSZ.xml.zip\n"), soubor, dto);
+				Assert.Equal(new object[] { 1, 0, 1 }, new object[] { ret.Soubory.Count, ret.PocetAktualizovanych, ret.PocetNovych });
+				// Loading the same file again updates the point created above instead of adding one.
+				Assert.Equal(1, utils.AktualizujZmeny(Path.Combine(adresar, "20240131_ZZSZ.xml.zip"), new GNacistSouborZmenRUIANInputDto()).PocetAktualizovanych);
+				Assert.Equal(2, Server.AdresniMista.Count);
+			}
+			finally
+			{
+				Directory.Delete(adresar, true);
+			}
 		}
 
 		[Fact]
